When a request fails and retries are configured, the REST client sends the next attempt immediately. A service that is restarting or overloaded therefore receives the whole set of retries in a burst and has probably not recovered by the last one. Whoever constructs the client should be able to choose a pause before the first retry that doubles for each later one, up to a chosen maximum. A negative pause, or a maximum below the starting pause, should be rejected when the client is constructed. Clients built the way they are today must keep retrying without any wait.

The loop that sends the request runs `ExecuteAsync`, returns or throws if the response is successful or the retries are used up, and otherwise goes straight into the next iteration. The comment above it says so openly: attempts run back to back with no delay. Retrying is therefore only as useful as the few milliseconds a fast failure takes. If the other service refuses connections while it restarts, all attempts can be spent before it has had any chance to come back.

The cause is simply that nothing in the chain carries a waiting time. `MicroserviceRestClient` holds only the headers creator, and the state it creates in `TimeoutAfter` receives that creator and the timeout. The retry count lives on the state, but there is no companion value saying how far apart the attempts should be, so the loop has nothing to wait for.

The obvious place for a new setting would be another step in the fluent chain, next to `WithRetries`. The chain is exposed through interfaces, though, and `TimeoutAfter` returns `IMicroserviceRestClientStateProvider`, so a method that exists only on the state class would be out of reach without a cast. Extending the interface would touch a contract other implementations or test doubles probably rely on. How gently to treat struggling services is also more a policy of the calling application than of a single call, so I put it on the client's constructor and let `TimeoutAfter` pass it on to each state. The shared client still keeps no per-call settings.

Existing construction has to go on working. The client is registered as a singleton by its type, so the container picks the constructor. I keep the one-argument constructor and add a second that also takes two `TimeSpan` values. The container should fall back to the shorter one, because a bare `TimeSpan` is probably never registered as a service; that is worth confirming by resolving the client once. An application that wants pauses has to construct the client itself, for instance through a factory registration. The state class has a public constructor as well, so its two-argument form stays and delegates with zero for both values.

For the pause itself I prefer doubling to a fixed interval. A short first wait suits a brief hiccup, while the longer later ones give a restarting service room. Doubling without a limit gets out of hand quickly, so the maximum is a required companion rather than a hidden constant. I leave out random spreading of the pauses: it would make the timing harder to predict and nothing here calls for it yet.

Take three retries, a starting pause of 200 milliseconds and a maximum of 500, with every attempt failing. Today four requests go out with nothing between them. With the new lines the same four go out, separated by 200, 400 and 500 milliseconds, because the third value would be 800 and is cut to the maximum. That is 1100 milliseconds of waiting in total, after which the last failure is thrown as before. A client built with only the headers creator has a starting pause of zero, so its four requests still follow each other directly.

The arithmetic needs some care at the extremes. I compute in floating point, where a very high attempt number ends in infinity and the maximum then cuts it down, whereas doubling ticks in integers could overflow. With a starting pause of zero, however, zero times infinity is not a number, and `TimeSpan.FromMilliseconds` throws on that. The helper therefore returns zero before doing any arithmetic when there is no starting pause, which keeps the default path safe even with an absurd retry count.

Bad values should fail at construction and not in the middle of a failing call. `Task.Delay` reads minus one millisecond as an infinite wait, so a careless negative value could otherwise hang a request for good. The client's new constructor throws `ArgumentOutOfRangeException` for a negative pause and for a maximum below the starting pause; equal values are allowed and give a fixed interval. The wait comes after the check that ends the loop, so neither a success nor the final failure is held up. The timeout probably applies to each request separately, which means pauses come on top of it, and callers with tight deadlines should allow for that.

Tests should pin down that the one-argument client makes its attempts without waiting, that a failing call with pauses configured still makes one attempt plus the retries, and that the elapsed time is at least the sum of the expected pauses. A first-time success should incur no pause, and both invalid combinations should be rejected by the constructor. Small pauses of some tens of milliseconds keep such tests quick, and checking only a lower bound on elapsed time keeps them stable.

@@ -2,7 +2,8 @@
  * Builds PUT requests to other services through a fluent chain. TimeoutAfter creates a new
  * MicroserviceRestClientState, WithRetries and UseServiceAuthentication set fields on it, and Put
  * sends the request with RestSharp. The state object is both provider and state, so State returns
- * the state itself and every step changes that same object.
+ * the state itself and every step changes that same object. The pause between attempts is chosen
+ * when the client is constructed, and the client hands it to each state it creates.
  */
 using RestSharp;
 using RestSharp.Serializers;
@@ -15,16 +16,35 @@
 public class MicroserviceRestClient : IMicroserviceRestClient
 {
     private readonly IRequestHeadersCreator _requestHeadersCreator;
+    private readonly TimeSpan _retryDelay;
+    private readonly TimeSpan _maxRetryDelay;
 
-    public MicroserviceRestClient(IRequestHeadersCreator requestHeadersCreator) => _requestHeadersCreator = requestHeadersCreator;
+    /// <summary>
+    /// Retries follow each other without a pause.
+    /// </summary>
+    public MicroserviceRestClient(IRequestHeadersCreator requestHeadersCreator) : this(requestHeadersCreator, TimeSpan.Zero, TimeSpan.Zero) { }
 
-    public IMicroserviceRestClientStateProvider TimeoutAfter(TimeSpan timeout) => new MicroserviceRestClientState(_requestHeadersCreator, timeout);
+    /// <summary>
+    /// Waits retryDelay before the first retry and doubles the wait for each later one, up to maxRetryDelay.
+    /// </summary>
+    public MicroserviceRestClient(IRequestHeadersCreator requestHeadersCreator, TimeSpan retryDelay, TimeSpan maxRetryDelay)
+    {
+        if (retryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay cannot be negative.");
+        if (maxRetryDelay < retryDelay) throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay, "The maximum cannot be below the retry delay.");
+        _requestHeadersCreator = requestHeadersCreator;
+        _retryDelay = retryDelay;
+        _maxRetryDelay = maxRetryDelay;
+    }
+
+    public IMicroserviceRestClientStateProvider TimeoutAfter(TimeSpan timeout) => new MicroserviceRestClientState(_requestHeadersCreator, timeout, _retryDelay, _maxRetryDelay);
 }
 
 public class MicroserviceRestClientState : IMicroserviceRestClientStateProvider, IMicroserviceRestClientState
 {
     private readonly IRequestHeadersCreator _requestHeadersCreator;
     private readonly TimeSpan _timeout;
+    private readonly TimeSpan _retryDelay;
+    private readonly TimeSpan _maxRetryDelay;
     /// <summary>
     /// Zero unless WithRetries is called, which means a single attempt.
     /// </summary>
@@ -32,9 +52,14 @@
     private bool _serviceAuthentication;
 
     public MicroserviceRestClientState(IRequestHeadersCreator requestHeadersCreator, TimeSpan timeout)
+        : this(requestHeadersCreator, timeout, TimeSpan.Zero, TimeSpan.Zero) { }
+
+    public MicroserviceRestClientState(IRequestHeadersCreator requestHeadersCreator, TimeSpan timeout, TimeSpan retryDelay, TimeSpan maxRetryDelay)
     {
         _requestHeadersCreator = requestHeadersCreator;
         _timeout = timeout;
+        _retryDelay = retryDelay;
+        _maxRetryDelay = maxRetryDelay;
     }
 
     public IMicroserviceRestClientState State => this;
@@ -69,7 +94,8 @@
         // Headers are built once, before the loop, so every attempt sends the same set. A null set
         // adds none.
         if (_serviceAuthentication) request.AddHeaders(_requestHeadersCreator.CreateAllHeaders() ?? new Dictionary<string, string>());
-        // Attempts run back to back with no delay. With _retries at 2, at most 3 requests are
+        // Attempts run back to back unless the client was given a retry delay; a pause falls only
+        // between attempts, never after the last. With _retries at 2, at most 3 requests are
         // sent, and a negative value still sends one.
         for (var attempt = 0; ; attempt++)
         {
@@ -79,6 +105,20 @@
                 response.ThrowIfError();
                 return;
             }
+
+            var pause = PauseAfter(attempt);
+            if (pause > TimeSpan.Zero) await Task.Delay(pause);
         }
     }
+
+    /// <summary>
+    /// The wait after the given failed attempt, counted from zero.
+    /// </summary>
+    private TimeSpan PauseAfter(int attempt)
+    {
+        if (_retryDelay <= TimeSpan.Zero) return TimeSpan.Zero;
+        // Very high attempt numbers reach infinity here, which the maximum cuts down again.
+        var milliseconds = _retryDelay.TotalMilliseconds * Math.Pow(2, attempt);
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, _maxRetryDelay.TotalMilliseconds));
+    }
 }
